A selection operator can hand out its display text, but it cannot say which operator means the opposite. Code that wants to turn a condition around, for instance to express an excluded EQ as an included NE, has to carry its own table of pairs, and such tables easily drift apart or miss a case. Let each operator answer that question itself: EQ and NE, BT and NB, CP and NP, LT and GE, LE and GT are opposites in both directions. ND, SK and SN have none, and callers must be able to find that out before asking. Existing operators and their display texts stay as they are.

The class holds a closed set of thirteen shared instances, and what an instance carries of its own here is a display string beside the constant name it passes to the base. Nothing in that state relates one operator to another. The comment above the static constructor even says so outright: no instance refers to another. Yet the set clearly contains opposites, and the knowledge of which belongs to which is a property of the set, not of any one caller.

The need comes from the way selections are described. An interval in the design-time model, for example, tests a line's sign against INCLUDING together with its operator against BT, so sign and operator are read as a pair. An excluding line with one operator probably says the same as an including line with the opposite operator, and any code that wants to move between those two forms needs the opposite. Today it would have to write the mapping out by hand.

The display string cannot serve as the key for such a mapping. The comment on that field already warns that it is empty for EQ, BT, NB and CP and is the same "<>" for both NE and NP. Anything that tried to derive the opposite from the text would confuse BT with NB, which are each other's opposites, so it would fail in exactly the cases that matter. The relation has to rest on the instances.

I therefore give each operator a reference to its partner and a getNegation method that returns it. Ten of the thirteen fall into five pairs: EQ with NE, BT with NB, CP with NP, LT with GE, and LE with GT. The comparison pairs deserve a careful look, because it is tempting to match LT with GT. That would be wrong: a value equal to the bound satisfies neither of them. The opposite of LT has to accept the bound, so it is GE, and the opposite of LE must reject it, so it is GT.

The partner cannot be a constructor argument. Whichever half of a pair is built first would need the other half, which does not exist yet at that moment. So the reference starts out null and is filled in once all thirteen objects exist. This costs a field that cannot be readonly, but it is only written by one private helper that runs from the static constructor, and I say so in the comment on the field.

That helper, linkNegations, takes two operators and sets the reference on both. I prefer it to ten separate assignments because the relation must be symmetric, and with one call per pair it is symmetric by construction. Nobody can add the way from LT to GE and forget the way back. It also leaves the five pairs readable as five lines at the end of the static constructor.

The other candidate is a chain of identity comparisons inside the method, with no new state at all. It would work, but it needs ten branches, and each pair would be stated twice in places that could disagree. Since the static constructor is already where the set is defined, it is the natural home for the pairs too, and someone extending the set will see them right below the new instance.

ND, SK and SN are left over, and no remaining member of the set is the opposite of any of them. I do not want to invent one, and returning the operator itself would be worse, because a caller would then silently keep the condition it meant to reverse. They return null, and the documentation names them. Beside that I add hasNegation, so that a caller can decide up front to keep an excluding sign, say, rather than discover a null afterwards. An exception seems too harsh for an ordinary property of three legitimate operators.

Take GE as an example. Under the present lines it is built with the name "GE" and the text ">=", and beyond that there is nothing to ask it about an opposite. Under the new lines hasNegation gives true, getNegation gives the very instance that the LT property returns, and asking that one again leads back to GE. Take SN, built with the text "+#": hasNegation gives false and getNegation gives null. Both still print the same text as before, since ToString and the display strings are not involved.

Order inside the static constructor now matters in one respect. The assignments may still stand in any sequence among themselves, but a link made before both of its operators are assigned would meet a null field and fail while the type is being initialized. The present comment claims that no instance refers to another, which stops being true, so it has to be rewritten to state the new rule. The summary at the top of the source should mention the pairs as well, since it describes what an instance consists of.

I see no trouble with timing for callers. The links are made in the same static constructor that creates the instances, and the runtime completes it before another thread can read the static properties, so nobody outside receives a half-linked operator. Existing comparisons by instance, such as those against EQ or ND when a line is examined, keep working because the same single objects are used; getNegation hands out those shared objects too, so its result can be compared in the same way.

A test should walk through the ten paired operators and check the exact partner by reference, then check that negating twice returns the starting instance. It should name LT with GE and LE with GT explicitly, since that is where a slip is most likely. For ND, SK and SN it should pin down both false from hasNegation and null from getNegation. A last check that NE and NP lead to EQ and CP respectively is worthwhile, because those two share a display text and would expose any solution that leaned on it.

@@ -3,7 +3,9 @@
  * name, handed to the Constant base, with a display string. The static constructor builds all
  * thirteen instances once, and the static properties only return those shared fields. ToString
  * yields the display string rather than the name. The constructor is private, so callers can only
- * use these instances.
+ * use these instances. Ten of the operators form five pairs in which each one is the negation of
+ * the other; the static constructor links them and getNegation returns the partner. ND, SK and SN
+ * have no partner.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.selector.parser
 {
@@ -37,6 +39,12 @@
         /// and NP, so it cannot tell those operators apart; identity rests on the instance.
         /// </summary>
         internal string pDisplayString;
+        /// <summary>
+        /// The operator that accepts exactly what this one rejects, or null if the set has none. It
+        /// cannot be a constructor argument, because the two halves of a pair refer to each other;
+        /// only linkNegations writes it, while the static constructor runs.
+        /// </summary>
+        private SelOptOperator pNegation;
 
         /// <summary>
         /// Empty body; calling it only makes the runtime run the static constructor if it has not
@@ -109,6 +117,29 @@
         public override string ToString()
         {
             return this.pDisplayString;
+        }
+
+        /// <summary>
+        /// Tells whether the set contains an operator with the opposite meaning. This is false for
+        /// ND, SK and SN only.
+        /// </summary>
+        public bool hasNegation()
+        {
+            return this.pNegation != null;
+        }
+
+        /// <summary>
+        /// Returns the operator with the opposite meaning, or null if hasNegation is false. The
+        /// pairs are EQ and NE, BT and NB, CP and NP, LT and GE, LE and GT. The result is one of the
+        /// shared instances, and negating it again leads back to this operator.
+        /// </summary>
+        /// <remarks>
+        /// LT is paired with GE and not with GT, since a value equal to the bound satisfies neither
+        /// LT nor GT. The same holds for LE and GT.
+        /// </remarks>
+        public SelOptOperator getNegation()
+        {
+            return this.pNegation;
         }
 
         public static SelOptOperator CP
@@ -187,8 +218,19 @@
         }
 
         /// <summary>
-        /// Creates each operator exactly once. No instance refers to another, so the order of these
-        /// assignments does not matter.
+        /// Makes two operators the negation of each other. Both directions are set here, so a pair
+        /// can never be linked one way only.
+        /// </summary>
+        private static void linkNegations(SelOptOperator first, SelOptOperator second)
+        {
+            first.pNegation = second;
+            second.pNegation = first;
+        }
+
+        /// <summary>
+        /// Creates each operator exactly once and then links the pairs that negate each other. The
+        /// order of the assignments among themselves does not matter, but the links must come after
+        /// them, because a link needs both of its operators to exist.
         /// </summary>
         [LineNumberTable(new byte[] { 
             0x9f, 0xa1, 0xf4, 0x45, 0xf4, 0x45, 0xf4, 0x45, 0xf4, 0x45, 0xf4, 0x45, 0xf4, 0x45, 0xf4, 0x45, 
@@ -209,6 +251,13 @@
             ndOperator = new SelOptOperator("ND", "+");
             skOperator = new SelOptOperator("SK", "#");
             snOperator = new SelOptOperator("SN", "+#");
+
+            // ND, SK and SN have no opposite in this set and stay unlinked.
+            linkNegations(eqOperator, neOperator);
+            linkNegations(btOperator, nbOperator);
+            linkNegations(cpOperator, npOperator);
+            linkNegations(ltOperator, geOperator);
+            linkNegations(leOperator, gtOperator);
         }
     }
 }
